Every flak gun fires exactly four shells per burst and then starts searching again on the very next physics step. Both numbers are fixed in the code. A level designer cannot make a lighter gun that fires two shells, a heavier one that fires six, or a gun that needs time to reload before it picks up the next target.

Each gun should expose its burst length and a pause after each burst as settings. The defaults must keep today's behaviour, a four-shell burst with no pause, so existing guns and the scene setup that spawns them behave exactly as now. Nonsense values should be corrected rather than break the gun.

Today the firing cycle is driven by three pieces. Operation either scans with DetectEnemy or, once haveMyTarget is set, raises fireToEnemy. FireToEnemy adds Time.deltaTime to timeFire and spawns an HE shell whenever timeFire passes waitFire, counting shells in countHE. The burst ends at a hard-coded check, countHE > 3. That check zeroes countHE and clears fireToEnemy and haveMyTarget. The next time FixedUpdate runs Operation, haveMyTarget is false, so the gun scans at once.

Two things follow from that. The burst length is always four, because apart from the death check the only way a burst ends is the literal 3 in that comparison. Nothing stands between the end of one burst and the next scan, so a gun that still sees its target starts a new burst on the next step. It then fires its first shell after another waitFire, which is 2 to 4 seconds by Init_Value. A gun cannot be given a different rhythm without editing the class.

I want two public settings next to the existing public fields: shellsPerBurst with a default of 4, and burstCooldown in seconds with a default of 0. Public fields fit the file. The gun is configured entirely through public fields that the scene setup assigns after adding the component, and designers can set them in the inspector as well. Field initialisers give components added at runtime the defaults. Serialized components that predate the fields get them too, so no existing setup changes.

The burst-end check becomes countHE >= BurstLength(). With the default of 4 this is the same condition as countHE > 3, because countHE is an integer. The end-of-burst work moves into a small EndBurst method. It does what the old block did and also starts the pause by setting a private reloading flag and zeroing a private timeCooldown. I keep the shell interval alone. timeFire is already reset to 0 when the last shell is fired, so the next burst still waits a full waitFire before its first shell, as today.

The pause has to sit in Operation, not in FireToEnemy. Operation is the only place that decides whether to scan or to raise fireToEnemy, so a pause there holds back both. When reloading is set, Operation adds Time.deltaTime to timeCooldown and returns early while the total is below burstCooldown. Once it reaches the pause length, Operation clears the flag, zeroes the counter and falls through to the usual scan-or-fire logic in the same step. Putting the wait in FireToEnemy would let DetectEnemy set haveMyTarget during the pause. It would also leave the barrel recoil code, which lives in the same method, tangled with the timer.

The default pause of 0 must behave exactly as before, and this takes some care. With burstCooldown 0, the step after a burst ends enters the reloading branch. It adds one step of time to timeCooldown, finds that timeCooldown < 0 is false, clears the flag and goes on to DetectEnemy. In the old code that same step also went straight to DetectEnemy. The scan therefore happens on the same step as before, and the default gun is step-for-step identical.

Now a non-default example. Take shellsPerBurst 2, burstCooldown 5 and a rolled waitFire of 3. After detection, fireToEnemy is raised on the next step. The first shell goes out once timeFire exceeds 3 seconds and the second about 3 seconds later. In that same step countHE is 2, which is at least 2, so EndBurst runs. For the next 5 seconds of physics time Operation returns early, then the gun scans again. Under the present code the same gun would have fired four shells and scanned on the very next step, regardless of any setting.

Bad values need handling. A shellsPerBurst of 0 or less would end the burst before the first shell under a >= check, which is harmless but misleading. A negative burstCooldown would simply behave like 0. I still clamp both in Init_Value, so the values a designer sees after Start are the ones in effect. I use the same plain if-blocks the file uses elsewhere. Start runs after the scene setup has assigned its fields, so the clamp sees the designer's values. A value could also be lowered below one after Start. For that case BurstLength returns Mathf.Max(1, shellsPerBurst), so a burst can never be empty. Mathf comes from UnityEngine, which the file already imports.

Other scripts are affected in a small way. Another detection component probably reads haveMyTarget and may set it when it finds something. During the pause haveMyTarget is false, as it is today between bursts. If that component sets it during the pause, Operation still returns early until the pause ends. It then takes the else branch and raises fireToEnemy. The pause therefore holds fire no matter who found the target, which is the intent. The soldier animation only looks at isLive, and the death path in HPManager is untouched. A gun that dies mid-pause simply stops running Operation, because FixedUpdate only calls it while isLive is set.

Some comments would become false and have to be mended. The header comment says the gun fires a four-shell burst before it searches again. It should now mention the default, the optional pause and the clamping done at Start. The comment above the burst-end check spells out "a countHE of 4 is greater than 3", which no longer describes the condition. The comment about firing starting on the step after detection stays true, because the detection and fire branches in Operation are unchanged.

A test should pin down four things. With defaults, a detected target draws exactly four shells and the gun scans again on the following step. A burst length of 2 ends after two shells. A positive pause suppresses scanning until that much physics time has passed. A burst length of 0 and a negative pause are corrected at Start to 1 and 0. The existing check that a freshly configured friendly gun is not live is unaffected, since neither setting touches isLive.

@@ -1,7 +1,8 @@
 /*
  * Runs a ground gun that settles onto the terrain, scans ahead for the opposing side and fires a
- * four-shell burst with barrel recoil before it searches again. Start randomises the fire
- * interval, detection range and hit points. While isLive is set, FixedUpdate runs
+ * burst (four shells unless set otherwise) with barrel recoil, then waits out an optional pause
+ * before it searches again. Start randomises the fire interval, detection range and hit points
+ * and clamps the burst settings. While isLive is set, FixedUpdate runs
  * ground-following, target search, firing and the death check in that order. Trigger hits lower
  * the hit points; at zero the gun is marked dead, an enemy gun is scored, and the wreck sinks
  * until it is destroyed.
@@ -38,6 +39,13 @@
     float timeFire;
     float waitFire;
     int countHE;
+
+    // Shells fired per burst and the pause in seconds after a burst before the gun scans again.
+    // The defaults keep the four-shell burst with no pause.
+    public int shellsPerBurst = 4;
+    public float burstCooldown = 0f;
+    float timeCooldown;
+    bool reloading;
     public bool haveMyTarget;
     Vector3 landPosition;
 
@@ -55,6 +63,16 @@
         waitFire = Random.Range(2f, 4f);
         detectionRange = Random.Range(1550f, 1750f);
         hitpoint = Random.Range(150, 155);
+
+        // A burst has at least one shell and the pause cannot be negative.
+        if (shellsPerBurst < 1)
+        {
+            shellsPerBurst = 1;
+        }
+        if (burstCooldown < 0f)
+        {
+            burstCooldown = 0f;
+        }
     }
 
     void AttachToLand()
@@ -91,6 +109,19 @@
 
     void Operation()
     {
+        // After a burst the gun waits out burstCooldown before it scans or fires again. With a
+        // pause of zero this falls through on the next step, as if there were no pause.
+        if (reloading)
+        {
+            timeCooldown += Time.deltaTime;
+            if (timeCooldown < burstCooldown)
+            {
+                return;
+            }
+            timeCooldown = 0f;
+            reloading = false;
+        }
+
         if (!haveMyTarget)
         {
             DetectEnemy();
@@ -137,14 +168,11 @@
                 barrelAction = true;
             }
 
-            // After the fourth shell (a countHE of 4 is greater than 3) the burst ends and
-            // haveMyTarget clears, so Operation scans again.
-            if (countHE > 3)
-            {
-                countHE = 0;
-
-                fireToEnemy = false;
-                haveMyTarget = false;
+            // Once the burst length is reached (the fourth shell by default) the burst ends,
+            // haveMyTarget clears and the pause starts before Operation scans again.
+            if (countHE >= BurstLength())
+            {
+                EndBurst();
             }
         }
 
@@ -162,6 +190,24 @@
         {
             axis_Gun.transform.position = Vector3.Lerp(axis_Gun.transform.position, point_GunORG.position, Time.deltaTime * 5f);
         }
+    }
+
+    int BurstLength()
+    {
+        // Guards against a value set below one after Start, so a burst is never empty.
+        return Mathf.Max(1, shellsPerBurst);
+    }
+
+    void EndBurst()
+    {
+        countHE = 0;
+
+        fireToEnemy = false;
+        haveMyTarget = false;
+
+        // The pause starts now; Operation counts it down before the next scan.
+        reloading = true;
+        timeCooldown = 0f;
     }
 
     void HPManager()
